A level whose spawn names a path the level does not define is accepted without complaint. The spawn silently gets path index -1 and only goes wrong mid-battle. Building the battle should reject such a level up front, the same way an unknown enemy is already rejected.

When the waves are set up, each spawn definition becomes a SpawnRun. The enemy is looked up with `Catalog.Enemies[s.Enemy]`, so an unknown enemy throws `KeyNotFoundException` straight away, as the InitWaves doc says. The path is found with `Level.Paths.FindIndex(p => p.Id == s.Path)`, which returns -1 on a miss. Nothing checks that value, so the bad index is stored in `PathIndex`. Later it is handed to `SpawnEnemy` and reported by `NextWavePaths`. The HUD builds its set of highlighted paths from that result, so a -1 in it matches nothing. Spawning on path -1 will probably fail deep inside the tick, far from the level data that caused it, or quietly misbehave.

The fix belongs where the index is resolved, with the same failure the enemy lookup already gives. A data error in the chosen difficulty's spawns then always surfaces when the battle is constructed, with a message naming the spawn and the bad path. I considered clamping to path 0 or skipping the spawn. Either would hide a level-authoring mistake and change the wave's makeup, so I throw instead. I keep the enemy lookup first, so a spawn that is wrong in both ways still reports the enemy, as it does today.

Only the spawns for the chosen difficulty pass through `ToSpawnRun`. A bad path in another difficulty's list is still caught only when that difficulty is played. That matches how unknown enemies behave now. The exception doc on InitWaves must mention paths as well as enemies. Callers that build a BattleSim from valid levels see no difference, because a found index is stored exactly as before.

Take a level with paths "north" and "south" and a spawn of "goblin" on "east". Today the battle builds fine and that run carries `PathIndex` -1. With the new check, constructing the BattleSim throws `KeyNotFoundException` naming "goblin" and "east". A spawn on "south" still gets index 1. A test should build a level with an undefined path id and assert that the BattleSim constructor throws `KeyNotFoundException`.

@@ -27,15 +27,24 @@
     new Vec2(0f, 44f),
   };
 
-  private SpawnRun ToSpawnRun(SpawnDef s) => new()
+  private SpawnRun ToSpawnRun(SpawnDef s)
   {
-    Enemy = Catalog.Enemies[s.Enemy],
-    PathIndex = Level.Paths.FindIndex(p => p.Id == s.Path),
-    Remaining = s.Count,
-    Timer = s.Delay,
-    Interval = s.Interval * (Level.Tuning.GetValueOrDefault(Loadout.Difficulty)?
-      .SpawnSpacing.GetValueOrDefault(s.Enemy, 1f) ?? 1f),
-  };
+    // The enemy is looked up first, so an unknown enemy is still what gets reported.
+    var enemy = Catalog.Enemies[s.Enemy];
+    int pathIndex = Level.Paths.FindIndex(p => p.Id == s.Path);
+    if (pathIndex < 0)
+      throw new KeyNotFoundException(
+        $"Spawn of '{s.Enemy}' names path '{s.Path}', which the level does not define.");
+    return new()
+    {
+      Enemy = enemy,
+      PathIndex = pathIndex,
+      Remaining = s.Count,
+      Timer = s.Delay,
+      Interval = s.Interval * (Level.Tuning.GetValueOrDefault(Loadout.Difficulty)?
+        .SpawnSpacing.GetValueOrDefault(s.Enemy, 1f) ?? 1f),
+    };
+  }
 
   // ---- Waves -----------------------------------------------------------------
 
@@ -66,7 +75,9 @@
 
   private long assaultStartTick;
 
-  /// <exception cref="KeyNotFoundException">A spawn names an enemy the catalog does not define.</exception>
+  /// <exception cref="KeyNotFoundException">
+  /// A spawn names an enemy the catalog does not define, or a path the level does not define.
+  /// </exception>
   private void InitWaves()
   {
     // The spawns of each wave depend on the chosen difficulty.
